Scripts and tests that want to check the how-to-play page or the game scene have to start at the title and tap through to get there, which makes them long and ties them to the title's buttons. The host needs a command that goes straight to a named level. It should build and start that level just as a script-requested load does. A name the host cannot build should be refused with the list of known levels, and asking with no name should show the current level and those names. The usage text should mention the new command.

Today the host has exactly one way to change scene. A script sets Application.levelToLoad, and at the end of Frame the host calls Load with that name. The command loop starts at the title and offers tap, key, hit, frames, spectrum and show. Reaching the game scene from a command line therefore means tapping StartButtonPlane and then running as many frames as the title script needs before it asks for the next level. Any test of the game scene inherits all of that title behaviour. A line such as "load GameScene" currently matches no case and falls to the default branch, so it only prints the usage text.

Load is public, and the tests call it directly with "TitleScreen". So code inside the program can already jump to a level, but a typed command cannot. The gap is small and sits in the host's own job: turning typed lines into what the engine would do.

Load decides what to build with a chain of string comparisons: one if for "TitleScreen", one for "HowToPlay" and one for "GameScene". That is fine while the only caller is a script. A command that refuses unknown names needs to know which names Load can build. I could copy the three strings into a separate array next to the command, but then two lists would have to be kept in step by hand. The next level added to Load and forgotten in the array would be silently rejected by the command.

So I want one table, keyed by level name, that maps each name to the code that builds it. Load looks the name up there, and the command checks and lists its keys. The table needs System.Collections.Generic, which the file does not import yet.

Each builder needs the camera, because the game scene hands it to PlayerScript as MainCam. So the table holds Action<GameObject>, and Load passes the camera it has just made. The title and how-to-play builders ignore that argument. Keeping one signature for all three is simpler than special-casing the game scene.

The three if bodies move into BuildTitleScreen, BuildHowToPlay and BuildGameScene, indented one level less and otherwise unchanged. Every Make call and field assignment keeps its order, so the scene order that Find and Scripts depend on stays as it is. Load keeps everything around the builders where it is: clearing the scene and coroutines, resetting levelToLoad, setting loadedLevelName, printing "Loaded " plus the name, making the camera with its depth chosen by the name, and the closing loop that calls Start. The comment in the game scene about fields being filled before Start now points at Load's final loop, since the builder no longer contains it.

One case needs care. A script could ask for a level that has no builder. Today that name matches none of the ifs, so the scene holds only MainCamera, Starts run on nothing, and "Loaded" plus the name is printed. With the table, TryGetValue fails and nothing is built, so the result is the same camera-only scene. I keep it that way on purpose. The task is about the typed command, and changing what a script-driven load does is a separate decision. The Load comment now says this outright.

The command has two forms. With a name, "load" checks the table. If the name is known, it calls Load at once. No frame runs, which matches how spectrum behaves: the level is built and its Start calls run, and its first Update comes with the next frame-advancing command. If the name is unknown, it prints "no level", the name, and the known levels joined with commas, in the same "no X" style that tap and show already use for missing objects. With no name, it prints the current Application.loadedLevelName and the same list, so someone at the prompt can find out where they are and where they can go.

The bare form needs its own case ahead of the general one. Without it, a null argument would reach Levels.ContainsKey and throw, so a bare "load" would be neither rejected nor answered. Both cases sit before default, so the usage text is only printed for lines that really match nothing. The usage line gains ", load [LEVEL]", written the same way as tap's optional name.

Some things deliberately carry over across a typed load, exactly as they do across a script load. Time.time is not reset, and static fields on the scripts keep their values, which Load's own comment already warns about. Input does not need clearing here. Frame clears mouseDown and key after every frame, and between commands no press is pending. Application.levelToLoad is likewise null between commands, because Frame always loads and Load resets it. A typed load therefore cannot race a pending script request.

Names are matched exactly, like every other lookup in the host, so "gamescene" is refused. The refusal then lists the correct spelling, which is enough.

Some examples. With the title loaded, "load GameScene" today prints the usage line and nothing changes. Afterwards it prints "Loaded GameScene", builds GameLoop, Player, the walls and the button planes, places the camera at z -14, and calls Start on MainGameLoopScript and PlayerScript. A following "frames 1" then runs their first Update. "load Credits" afterwards prints "no level Credits; levels: TitleScreen, HowToPlay, GameScene" and leaves the game scene running. A bare "load" after that prints "level GameScene; levels: TitleScreen, HowToPlay, GameScene". The list comes from the table's keys, which for a table filled once and never changed come out in practice in the order they are written.

Tests should pin down several things. "load HowToPlay" followed by "show HowToPlay" finds the object. An unknown name leaves the current level in place and prints the refusal with the list. A bare "load" names the current level. A typed load runs Start without advancing Time.time. Direct calls to Host.Load("TitleScreen") keep building the same title scene as before, since that public method's name and behaviour for known levels do not change. Existing lines fed through Host.Run get the same output except for the longer usage text.

@@ -2,6 +2,7 @@
 // runs the frames (1/30 s each) and turns typed commands, one a line on standard input, into taps, keys
 // and contacts.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Starts at the title, then handles one command per input line until input ends; frames advance
-  /// only through tap, key, hit and frames, so the game stands still between commands.
+  /// only through tap, key, hit and frames, so the game stands still between commands. load jumps
+  /// straight to a level without running a frame.
   /// </summary>
   public static void Main()
   {
@@ -63,8 +65,18 @@
         Console.WriteLine(found == null ? "no " + arg : $"{found.name} [{found.tag}] "
           + string.Join(", ", found.components.Where(c => !(c is MonoBehaviour))));
         break;
+      // A bare load says where the host is and where it can go.
+      case "load" when arg == null:
+        Console.WriteLine($"level {Application.loadedLevelName}; levels: {string.Join(", ", Levels.Keys)}");
+        break;
+      // A known level loads at once, with no frame: its Start calls run, its first Update comes with
+      // the next frame, and time and static fields carry over as they do when a script loads a level.
+      case "load":
+        if (Levels.ContainsKey(arg)) Load(arg);
+        else Console.WriteLine($"no level {arg}; levels: {string.Join(", ", Levels.Keys)}");
+        break;
       default:
-        Console.WriteLine("commands: tap [NAME], key Z|X, hit TAG, frames N, spectrum V, show NAME_OR_TAG");
+        Console.WriteLine("commands: tap [NAME], key Z|X, hit TAG, frames N, spectrum V, show NAME_OR_TAG, load [LEVEL]");
         break;
     }
   }
@@ -118,7 +130,17 @@
   // Scripts' messages are called by name, as the engine does.
   static void Call(MonoBehaviour script, string message, params object[] args) => script.GetType().GetMethod(message)?.Invoke(script, args);
 
-  // Builds the level's scene with the objects the scripts look up, then starts its scripts.
+  // The levels the host can build, by the name a script or the load command gives; each builder
+  // makes the level's own objects once the camera exists, and gets that camera.
+  static readonly Dictionary<string, Action<GameObject>> Levels = new Dictionary<string, Action<GameObject>>
+  {
+    ["TitleScreen"] = BuildTitleScreen,
+    ["HowToPlay"] = BuildHowToPlay,
+    ["GameScene"] = BuildGameScene,
+  };
+
+  // Builds the level's scene with the objects the scripts look up, then starts its scripts. A name
+  // with no builder still gets the camera and nothing else.
   public static void Load(string level)
   {
     // Nothing of the old level keeps running; static fields on the scripts are left as they are.
@@ -130,55 +152,59 @@
     // Taps cast from the camera's z toward +z, so only colliders at or beyond that depth can be
     // hit; in the game scene the camera at -14 sits before the button planes at -12.
     var camera = Make("MainCamera", 0, 0, level == "GameScene" ? -14 : -10, typeof(Camera));
-    if (level == "TitleScreen")
-    {
-      Make("Title", 0, 0, 0, typeof(TitleScript));
-      Make("wall3", -8, 0, 5, typeof(Renderer));
-      Make("wall4", 8, 0, 5, typeof(Renderer));
-      Make("StartButtonPlane", 0, 0, 0, typeof(Collider));
-      Make("AchievementButton", -4, -4, 0, typeof(Collider));
-      Make("LeaderBoardButton", 4, -4, 0, typeof(Collider));
-    }
-    if (level == "HowToPlay")
-    {
-      Make("HowToPlay", 0, 0, 0, typeof(HowToPlayScript));
-    }
-    if (level == "GameScene")
-    {
-      // Script fields are filled in before the final loop calls Start, so Start can use them.
-      var game = Make("GameLoop", 0, 0, 0, typeof(MainGameLoopScript), typeof(AudioSource)).GetComponent<MainGameLoopScript>();
-      game.music1 = new AudioClip { name = "music1" };
-      game.BKGCubePrefab1 = Prefab(Make("BKGCube1", 0, 0, 0, typeof(Renderer)));
-      game.BKGCubePrefab2 = Prefab(Make("BKGCube2", 0, 0, 0, typeof(Renderer)));
-      game.BKGCubePrefab3 = Prefab(Make("BKGCube3", 0, 0, 0, typeof(Renderer)));
-      game.BKGCubePrefab4 = Prefab(Make("BKGCube4", 0, 0, 0, typeof(Renderer)));
-
-      var player = Make("Player", 0, 0, 0, typeof(Collider), typeof(Renderer), typeof(ParticleSystem), typeof(AudioSource), typeof(PlayerScript));
-      var script = player.GetComponent<PlayerScript>();
-      script.player = player;
-      script.MainCam = camera;
-      script.rocketFlyBy = new AudioClip { name = "rocketFlyBy" };
-      script.smashSound = new AudioClip { name = "smashSound" };
-      // The template has only a Transform; its End and cube children sit at (3, 3) and (-3, 3)
-      // from it, offsets that Instantiate keeps in each copy.
-      var maze = Make("MazeAreaPrefab1", 0, 0, 0);
-      maze.children.Add(Make("End", 3, 3, 0, typeof(Collider)));
-      maze.children.Add(Make("cube", -3, 3, 0, typeof(Collider)));
-      script.MazeAreaPrefab1 = Prefab(maze);
-
-      Make("PlayerEmpty", 0, 0, 0, typeof(Animation));
-      Make("HUD", 0, -9, -12, typeof(Animation));
-      Make("ScoreTxt", 0, 9, -12, typeof(TextMesh));
-      Make("LightCube", 0, 0, 20, typeof(Renderer));
-      Make("wall1", -13, 2, 0, typeof(Renderer), typeof(Collider));
-      Make("wall2", 25, 2, 0, typeof(Renderer), typeof(Collider));
-      Make("wall3", 6, -14, 0, typeof(Renderer), typeof(Collider));
-      Make("wall4", 6, 18, 0, typeof(Renderer), typeof(Collider));
-      Make("LeftButtonPlane", -5, -9, -12, typeof(Collider));
-      Make("RightButtonPlane", 5, -9, -12, typeof(Collider));
-    }
+    if (Levels.TryGetValue(level, out var build)) build(camera);
     // Start runs only once every object exists, so any script can look up any other.
     foreach (var started in Scripts()) Call(started, "Start");
+  }
+
+  static void BuildTitleScreen(GameObject camera)
+  {
+    Make("Title", 0, 0, 0, typeof(TitleScript));
+    Make("wall3", -8, 0, 5, typeof(Renderer));
+    Make("wall4", 8, 0, 5, typeof(Renderer));
+    Make("StartButtonPlane", 0, 0, 0, typeof(Collider));
+    Make("AchievementButton", -4, -4, 0, typeof(Collider));
+    Make("LeaderBoardButton", 4, -4, 0, typeof(Collider));
+  }
+
+  static void BuildHowToPlay(GameObject camera)
+  {
+    Make("HowToPlay", 0, 0, 0, typeof(HowToPlayScript));
+  }
+
+  static void BuildGameScene(GameObject camera)
+  {
+    // Script fields are filled in before Load's final loop calls Start, so Start can use them.
+    var game = Make("GameLoop", 0, 0, 0, typeof(MainGameLoopScript), typeof(AudioSource)).GetComponent<MainGameLoopScript>();
+    game.music1 = new AudioClip { name = "music1" };
+    game.BKGCubePrefab1 = Prefab(Make("BKGCube1", 0, 0, 0, typeof(Renderer)));
+    game.BKGCubePrefab2 = Prefab(Make("BKGCube2", 0, 0, 0, typeof(Renderer)));
+    game.BKGCubePrefab3 = Prefab(Make("BKGCube3", 0, 0, 0, typeof(Renderer)));
+    game.BKGCubePrefab4 = Prefab(Make("BKGCube4", 0, 0, 0, typeof(Renderer)));
+
+    var player = Make("Player", 0, 0, 0, typeof(Collider), typeof(Renderer), typeof(ParticleSystem), typeof(AudioSource), typeof(PlayerScript));
+    var script = player.GetComponent<PlayerScript>();
+    script.player = player;
+    script.MainCam = camera;
+    script.rocketFlyBy = new AudioClip { name = "rocketFlyBy" };
+    script.smashSound = new AudioClip { name = "smashSound" };
+    // The template has only a Transform; its End and cube children sit at (3, 3) and (-3, 3)
+    // from it, offsets that Instantiate keeps in each copy.
+    var maze = Make("MazeAreaPrefab1", 0, 0, 0);
+    maze.children.Add(Make("End", 3, 3, 0, typeof(Collider)));
+    maze.children.Add(Make("cube", -3, 3, 0, typeof(Collider)));
+    script.MazeAreaPrefab1 = Prefab(maze);
+
+    Make("PlayerEmpty", 0, 0, 0, typeof(Animation));
+    Make("HUD", 0, -9, -12, typeof(Animation));
+    Make("ScoreTxt", 0, 9, -12, typeof(TextMesh));
+    Make("LightCube", 0, 0, 20, typeof(Renderer));
+    Make("wall1", -13, 2, 0, typeof(Renderer), typeof(Collider));
+    Make("wall2", 25, 2, 0, typeof(Renderer), typeof(Collider));
+    Make("wall3", 6, -14, 0, typeof(Renderer), typeof(Collider));
+    Make("wall4", 6, 18, 0, typeof(Renderer), typeof(Collider));
+    Make("LeftButtonPlane", -5, -9, -12, typeof(Collider));
+    Make("RightButtonPlane", 5, -9, -12, typeof(Collider));
   }
 
   // A scene object tagged with its name.
